When a request times out, fails or is abandoned before its first release, the timing snapshot only holds nulls for the unreached stages. Nothing says how long the request had been alive when it was recorded. The snapshot should also report the time from receipt until it was taken.

Today `Snapshot` reads the five stamped fields and turns pairs of them into durations through `Elapsed`. Any pair whose end is still zero comes out as null. That works for completed requests. For a request that never reaches release, though, the snapshot loses most of its information. Take one received, broker-started 3 ms later, and recorded 5000 ms after receipt because it timed out. Its snapshot is BrokerQueueMs ≈ 3 with every other field null. The 5000 ms it actually spent cannot be recovered, because no field ends at the moment of the snapshot. The telemetry session takes the snapshot when it records a status, so that moment is the natural end point for "how old was this request".

I want to add one more duration, `ReceivedToSnapshotMs`, measured from `_received` to a clock reading taken inside `Snapshot`. I considered adding another observer mark for "abandoned" or "finished". That would need callers to stamp it on every exit path, and it would still be null whenever a path forgot. Reading the clock at snapshot time needs nothing from callers. It fits the file's stated rule that the snapshot may be read at any point.

The clock is read after the volatile reads, so the age is at least as long as any stage stamped before those reads. `Elapsed(_received, now)` cannot be null, since `now` is never below `_received`. I keep the type `double?` anyway, to match the other fields. The new record parameter goes last and defaults to null, so any other code that builds `BrokerTimingSnapshot` positionally with seven arguments still compiles. Property access through `From` is unaffected. The metrics mapping probably lists keys explicitly, so the new value will not show up in emitted metrics until that mapping opts in. That is separate work. Positional deconstruction into seven variables would break, but nothing probably does that.

With the change, the timed-out example gives BrokerQueueMs ≈ 3, the same nulls as before, and ReceivedToSnapshotMs ≈ 5000. For a completed request it is roughly BrokerQueueMs plus BrokerToFirstReleaseMs, plus whatever gap lies between release and the snapshot. A test should check that a fresh `RequestTiming` snapshot has a non-null, non-negative age while all the other fields are null. It should also check that the age is no less than BrokerQueueMs once the broker has started.

@@ -8,6 +8,10 @@
 
 namespace Souffleur.Backend;
 
+/// <summary>
+/// Stage durations in milliseconds. <see cref="ReceivedToSnapshotMs"/> is the request's age when the
+/// snapshot was taken, so requests that never reach a release still report how long they lived.
+/// </summary>
 internal sealed record BrokerTimingSnapshot(
     double? BrokerQueueMs,
     double? BrokerToProviderMs,
@@ -15,7 +19,8 @@
     double? ProviderCompletionMs,
     double? ProviderToFirstReleaseMs,
     double? ProviderCompletionToReleaseMs,
-    double? BrokerToFirstReleaseMs);
+    double? BrokerToFirstReleaseMs,
+    double? ReceivedToSnapshotMs = null);
 
 internal sealed class RequestTiming : IProviderTimingObserver
 {
@@ -35,10 +40,12 @@
         var first = Volatile.Read(ref _providerFirstEvent);
         var completed = Volatile.Read(ref _providerCompleted);
         var release = Volatile.Read(ref _firstRelease);
+        // Read the clock after the stage fields so the age is never shorter than a stage read above.
+        var now = Stopwatch.GetTimestamp();
         return new BrokerTimingSnapshot(
             Elapsed(_received, broker), Elapsed(broker, provider), Elapsed(provider, first),
             Elapsed(provider, completed), Elapsed(provider, release), Elapsed(completed, release),
-            Elapsed(broker, release));
+            Elapsed(broker, release), Elapsed(_received, now));
     }
 
     /// <summary>
